The "my patterns" list can only be driven with the mouse. To move the highlight you have to click each row, and there is no way to step through a long list of uploaded patterns with the keyboard. While the box is open, the up and down arrow keys should move the selection one row at a time. The selection should stop at the first and last rows. The keys should do nothing while the box is closed or a delete is waiting for confirmation. Projects that do not want this should be able to switch it off in the inspector.

Today the only way to set `NowPatternID` to a row is `OnMouseDown_patternObj`, which each row calls through its `OnBtnMouseDown` event, or the delete click handler `OnMouseDown_DelpatternObj`. The component has no `Update` and reads no input, so keyboard users cannot move through the rows. The caller that loads a pattern only checks `NowPatternID >= 0` and then calls `GetNowPatternData`. If the keyboard sets the same field, loading works unchanged.

Both handlers contain the same three steps. Turn off the old row's `isOn` if a row was selected and it is not the new one. Turn on the new row's `isOn`. Store the new id. A third copy in a key handler would be one too many, so I am pulling that sequence into a small private `SelectPattern(int id)` and calling it from all three places. The mouse paths keep exactly the behaviour they have now. The guard is the same `NowPatternID >= 0` and id-differs check, and the click-again-to-deselect branch in `OnMouseDown_patternObj` stays as it is. That toggle stays mouse-only. Arrow keys only ever select and never clear the selection.

The key handling goes in a new `Update`. It needs to know whether the box is open. Since `_CloseBox` only deactivates `MessageBox` after a 0.4 second wait, and the component's own object is scaled rather than disabled, `Update` probably keeps running while the box looks closed. I could test `MessageBox.activeSelf`, but that would still accept keys during the closing animation. A private `isOpen` flag is simpler: `OpenBox` sets it and `CloseBox` clears it at once, before the coroutine starts. Keys stop working the moment closing begins.

The option is a public `KeyboardSelect` bool that defaults to true. It is serialized, so it shows up in the inspector and a scene can turn the feature off without code. No caller sets it today, so every existing use compiles and behaves the same apart from the new keys.

The other guard is a pending delete. `OnMouseDown_DelpatternObj` sets `DelID` and makes that row the selection while the confirmation is shown. `DelPattern` later removes `PatternInfo[DelID]` and resets both ids. If the arrows could move the highlight in that window, the highlighted row would no longer be the one about to be deleted, which is misleading. So `Update` returns early whenever `DelID != -1`. The caller resets `DelID` to -1 when the prompt is dismissed, and that brings the keys back.

The bounds need care. `ItemList` can be longer than `PatternInfo`, because `SetList` hides surplus rows instead of destroying them. Stepping by `ItemList.Count` could land the selection on a hidden row. I cap movement at the smaller of `PatternInfo.Count` and `ItemList.Count`. Normally that is `PatternInfo.Count` after `OpenBox`. The minimum also protects `ItemList [id]` from going out of range if a caller changes `PatternInfo` without reopening the box. With a count of zero, `Update` does nothing.

Movement rules: Down with nothing selected picks row 0, and Up with nothing selected picks the last row. Otherwise Down moves to `NowPatternID + 1` only while that is below the count, and Up moves to `NowPatternID - 1` only while the current id is above 0. At the ends the keys have no effect and do not wrap around. Wrapping would feel odd in a scrolling list. Down is checked first with an else for Up, so pressing both in one frame does a single step down.

Take an example with three patterns just after `OpenBox`, so `NowPatternID` is -1. Today, pressing Down changes nothing and the box can only be used by clicking. With the new lines, Down gives 0, Down again gives 1, then 2, and a fourth Down leaves it at 2. Pressing Up from -1 instead gives 2. Each step also flips `isOn` from the previous row to the new one, just as a click would. In a second example, the user clicks the delete button on row 1, so `DelID` and `NowPatternID` are both 1. Today arrows do nothing anyway. With the new lines, Down is ignored and the selection stays on 1 until `DelPattern` runs or the caller resets `DelID`.

The scroll position of `Items` is not touched, so stepping past the visible rows may leave the highlight off screen. Handling that needs the viewport size, which this component does not hold. `OpenBox` still resets `NowPatternID` to -1 before setting `isOpen`, so every open starts with no keyboard selection. Nothing in `DelPattern` or the data getters changes.

A test should open a box with three entries, simulate Down four times, and check that `NowPatternID` goes 0, 1, 2, 2 and that only the matching row's `isOn` is true. It should also check that Up from -1 selects the last row. Further checks: keys are ignored after `CloseBox`, while `DelID` is set, and when `KeyboardSelect` is false. Clicking a selected row with the mouse should still deselect it.

@@ -34,8 +34,43 @@
 	public List<Parse_PatternInfo> PatternInfo = new List<Parse_PatternInfo>();
 	public ParseObject NowPatternData;
 
+	/// <summary>
+	/// Lets the up and down arrow keys move the selection while the box is open.
+	/// </summary>
+	public bool KeyboardSelect = true;
+	bool isOpen = false;
+
 	void Start () {
 		LanguageSet ();
+	}
+
+	/// <summary>
+	/// Arrow keys step the selection one row and stop at the first and last rows. They are ignored
+	/// while the box is closed, while a delete is pending, or when KeyboardSelect is off.
+	/// </summary>
+	void Update () {
+		if (!KeyboardSelect || !isOpen || DelID != -1) {
+			return;
+		}
+
+		int count = Mathf.Min (PatternInfo.Count, ItemList.Count);
+		if (count == 0) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			if (NowPatternID < 0) {
+				SelectPattern (0);
+			} else if (NowPatternID < count - 1) {
+				SelectPattern (NowPatternID + 1);
+			}
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			if (NowPatternID < 0) {
+				SelectPattern (count - 1);
+			} else if (NowPatternID > 0) {
+				SelectPattern (NowPatternID - 1);
+			}
+		}
 	}
 
 	void LanguageSet() {
@@ -200,6 +235,7 @@
 
 	public void OpenBox() {
 		NowPatternID = -1;
+		isOpen = true;
 		// The first open builds the rows, and later opens refill them through SetList.
 		if (ItemList.Count == 0) {
 			initItemList ();
@@ -215,6 +251,7 @@
 	}
 
 	public void CloseBox() {
+		isOpen = false;
 		StartCoroutine ("_CloseBox");
 	}
 
@@ -232,12 +269,19 @@
 			ItemList [NowPatternID].isOn = false;
 			NowPatternID = -1;
 		} else {
-			if (NowPatternID >= 0 && (id != NowPatternID)) {
-				ItemList [NowPatternID].isOn = false;
-			}
-			ItemList [id].isOn = true;
-			NowPatternID = id;
-		}
+			SelectPattern (id);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the previously selected row, turns on the given row and makes it the selection.
+	/// </summary>
+	void SelectPattern(int id) {
+		if (NowPatternID >= 0 && (id != NowPatternID)) {
+			ItemList [NowPatternID].isOn = false;
+		}
+		ItemList [id].isOn = true;
+		NowPatternID = id;
 	}
 
 	public int DelID = -1;
@@ -258,11 +302,7 @@
 			DelID = id;
 
 			if (id != NowPatternID) {
-				if (NowPatternID >= 0 && (id != NowPatternID)) {
-					ItemList [NowPatternID].isOn = false;
-				}
-				ItemList [id].isOn = true;
-				NowPatternID = id;
+				SelectPattern (id);
 			}
 		}
 	}
